The main menu can only be used with the mouse. The form has no border, and all eight section buttons and the corner icons are picture boxes that never take focus. Arrow keys, Enter and Escape therefore do nothing. Someone who prefers the keyboard, or whose mouse misbehaves, cannot choose a section or leave the program.

The menu should work from the keyboard as well:

- Left and Right step through the row of sections and highlight each one the way hovering does.
- Enter opens the highlighted section.
- Home goes back to the start picture.
- Escape asks to exit, just like the exit icon.

Mouse behaviour must stay as it is.

The menu is a borderless 1024×768 form. Eight transparent picture boxes in a row at y 537 are its section buttons, and three small picture boxes at the top right act as exit, minimize and home. None of them is a real button: every one sets TabStop to false, and a PictureBox does not take focus anyway. The form registers no key handling at all. So after the form appears, no key does anything. With no border there is also no system menu, so even Alt+F4 and similar habits are weak fallbacks on a full-screen menu. For a driving-theory application used by a broad audience, that is a real gap.

The feedback the menu already gives comes from one shared hover handler, btnIntrebariPregatitoare_MouseHover. It reads the Tag of the picture box that raised the event and sets the form background to the matching resource. One shared leave handler puts back ecran_principal___start. Opening a section happens in eight separate click handlers. Each one builds its form, hides the menu, hooks Frm_FormClosed, calls ShowDialog and disposes the form. btnDetaliiExaminare_Click is the only one that passes arguments ("pde" and this).

I want the keyboard to drive exactly this existing machinery rather than a parallel copy of it. The natural home for the keys is an override of ProcessCmdKey on the form. Nothing on this form can hold focus, so per-control KeyDown events would never fire, and ProcessCmdKey sees navigation keys such as the arrows and Enter before any control does. Setting KeyPreview and handling KeyDown would also work for letters. Arrow keys, however, are treated as dialog navigation keys and are routed through ProcessDialogKey first, so ProcessCmdKey is the more reliable single place.

The selection needs state the form does not have today. I plan three fields next to _path:
- _sectiuni, an array of the eight section picture boxes in on-screen order from left to right;
- _deschideSectiunea, an array of their click handlers in the same order;
- _selectat, the index of the section whose background is showing, or -1 while the start picture shows.

Both arrays are filled in the constructor right after _path. InitializeComponent has run by then, so the picture boxes exist. Storing the existing handlers as EventHandler values means Enter calls the same method a click would. That includes the special arguments for frmPrezentareImagini, the hide/show dance and the Dispose after ShowDialog, so nothing about opening a section is duplicated.

I considered an alternative the code itself suggests: folding the eight near-identical click handlers into one generic "open this form" helper. That would shrink the file, but it is a different task. It would also have to special-case the constructor arguments of frmPrezentareImagini, and it does nothing for keyboard users. Keeping the handlers and indexing them keeps the change focused.

The highlighting reuses the hover handler. A small helper, SelecteazaSectiunea, calls btnIntrebariPregatitoare_MouseHover with the chosen picture box as sender, so the background is still chosen by Tag in one place. The hover handler gains one line that sets _selectat to Array.IndexOf(_sectiuni, pb). The mouse and the keyboard then share one selection. If the user hovers over Examinare and then presses Right, the selection continues from Examinare instead of jumping back to where the keyboard last was.

The leave handler gains _selectat = -1 before restoring the start picture. Its comment changes to say that it also clears the selection.

The arrow arithmetic has to be read carefully because of the -1 state. Right maps -1 to 0 and otherwise to (_selectat + 1) % _sectiuni.Length. Left maps any value of 0 or less to _sectiuni.Length - 1 and otherwise to _selectat - 1. Some worked examples:
- On the start screen (_selectat is -1), Right selects index 0, btnLegislatie, and the background becomes Properties.Resources.legislatie.
- Pressing Left from there selects index 7, btnIntrebariPregatitoare, showing intrPreg.
- Pressing Right at index 7 gives (7 + 1) % 8 = 0, wrapping back to legislatie.
- Pressing Left on the start screen selects index 7 directly.

Today, every one of these key presses falls through to the base class and changes nothing.

Enter acts only when _selectat is 0 or more. On the start screen it falls through to the base class, which keeps today's behaviour there. With a section selected, Enter calls the stored handler with the selected picture box as sender and EventArgs.Empty. The section opens modally from inside ProcessCmdKey, which is the same nesting a click produces. While the dialog is up, keys go to the dialog, not to the menu.

When the section closes, Frm_FormClosed makes the menu visible again. The selection and its background are still in place, so the user can press Right to move on to the next section, which is the workflow the keyboard is for.

Escape calls btnExit_Click with btnExit as sender. The user gets the same Yes/No question, and Yes still closes the form and calls Application.Exit, because the message loop belongs to the activation form that opened this one. Home resets _selectat to -1 and restores ecran_principal___start. This matches the home icon in the corner, which today only swaps its own image on hover. I leave that icon without a click handler, since the task does not ask for one. Every handled key returns true so it is not processed further. Any other key, with or without modifiers, goes to base.ProcessCmdKey unchanged, because the comparisons use plain equality on keyData.

Mouse-only users see no difference:
- Hover still sets the background by Tag. Its extra bookkeeping only writes _selectat.
- Leave still restores the start picture.
- Clicks go straight to the same handlers as before.

The constructor signature stays parameterless. The activation form calls new frmMainForm().Show(), and the tests construct it the same way, so both keep working. No public name changes.

One interaction needs some thought. If the mouse happens to rest on a section when the user starts using the arrows, the next mouse movement off that box raises MouseLeave. That clears the keyboard selection and shows the start picture. I think that is acceptable and even expected: the mouse moved, so the mouse's state wins. Moving the mouse in empty areas raises no leave event on the section buttons and leaves the keyboard selection alone.

The file header comment describes the menu's behaviour, so it gets two sentences on the keyboard: which keys do what, and that hover and keys share one selection. The hover handler's note that every sender is a PictureBox with a non-null Tag remains true, because the keyboard path passes only elements of _sectiuni, which all have Tags.

For tests, ProcessCmdKey is protected, so a test would probably use a small subclass that exposes it, or call it by reflection. The test should pin down:
- the wrap arithmetic: Right from the start goes to the first section, Left from the start goes to the last, and Right from the last returns to the first;
- that the background after a key matches the resource for that Tag;
- that Home restores the start picture;
- that Enter on the start screen is not consumed.

Escape and Enter on a section open modal windows, so tests should stay away from them unless the dialogs can be handled.

@@ -6,7 +6,10 @@
  * section closes. All eight section buttons also share one hover handler, which swaps the form
  * background by the button's Tag, and one leave handler, which restores the start screen. The
  * corner icons swap their own images on hover; the minimize icon loads its images from an Imagini
- * folder built into _path by the constructor.
+ * folder built into _path by the constructor. Because nothing on the form can take focus, the
+ * keyboard drives the same row through ProcessCmdKey: Left and Right move a selection across the
+ * sections, Enter opens the selected one, Home returns to the start screen and Escape asks to exit.
+ * Mouse hover and the keys share that selection.
  */
 using CytaVia.Legislatie;
 using CytaVia.PrezentareImagini;
@@ -37,6 +40,16 @@
 
         //declar variabila in care voi pune calea imaginilor cu butoane
         string _path = "";
+        //sectiunile in ordinea de pe ecran, de la stanga la dreapta, pentru navigarea din tastatura
+        private PictureBox[] _sectiuni;
+        //handlerele de click ale sectiunilor, in aceeasi ordine ca _sectiuni
+        private EventHandler[] _deschideSectiunea;
+        /// <summary>
+        /// Index in _sectiuni of the section whose background is shown, or -1 while the start
+        /// screen is shown. Set by the hover handler, cleared by the leave handler and moved by the
+        /// arrow keys.
+        /// </summary>
+        private int _selectat = -1;
         /// <summary>
         /// InitializeComponent must run first so the controls exist; _path is set afterwards and is
         /// first read in the minimize hover handlers.
@@ -48,6 +61,24 @@
             InitializeComponent();
             //initializez variabila path
             _path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "Imagini") + System.IO.Path.DirectorySeparatorChar;
+            //ordinea de pe ecran, folosita de sagetile stanga/dreapta; controalele exista deja
+            _sectiuni = new PictureBox[]
+            {
+                btnLegislatie, btnCursuri, btnMijloaceSemnalizare, btnReguliGenerale,
+                btnPrezBord, btnExaminare, btnDetaliiExaminare, btnIntrebariPregatitoare
+            };
+            //Enter apeleaza acelasi handler ca un click pe sectiunea selectata
+            _deschideSectiunea = new EventHandler[]
+            {
+                new EventHandler(this.btnLegislatie_Click),
+                new EventHandler(this.btnCursuriTeoretice_Click),
+                new EventHandler(this.btnMijloaceSem_Click),
+                new EventHandler(this.btnReguliGenerale_Click),
+                new EventHandler(this.btnPrezBord_Click),
+                new EventHandler(this.btnExaminare_Click),
+                new EventHandler(this.btnDetaliiExaminare_Click),
+                new EventHandler(this.btnIntrebariPregatitoare_Click)
+            };
         }
         //toti mouseHover-urile si click-urile
         private void btnExit_Click(object sender, EventArgs e)
@@ -201,11 +232,13 @@
         }
 
         /// <summary>
-        /// Shared by all eight section buttons; it returns to the start screen whichever button the
-        /// mouse left.
+        /// Shared by all eight section buttons; it clears the selection and returns to the start
+        /// screen whichever button the mouse left.
         /// </summary>
         private void btnIntrebariPregatitoare_MouseLeave(object sender, EventArgs e)
         {
+            //mouse-ul a parasit sectiunea => nu mai e nimic selectat
+            _selectat = -1;
             this.BackgroundImage = Properties.Resources.ecran_principal___start;
         }
 
@@ -219,6 +252,8 @@
             // Each button wired to this handler is a PictureBox with a non-null Tag; a null Tag
             // would make ToString throw.
             PictureBox pb = sender as PictureBox;
+            //tin minte sectiunea, ca sagetile sa continue de la ea (si cand vin din tastatura)
+            _selectat = Array.IndexOf(_sectiuni, pb);
             if (pb.Tag.ToString() == "legislatie") 
             {
                 this.BackgroundImage = Properties.Resources.legislatie;
@@ -289,6 +324,56 @@
             Image vechi = btnMinimize.Image;
             btnMinimize.Image = Image.FromFile(_path + "minimize1.png");
             vechi.Dispose();
+        }
+
+        /// <summary>
+        /// Keyboard access for the borderless menu: Left and Right move the selection along the row
+        /// of sections, wrapping at both ends, Enter opens the selected section, Home returns to the
+        /// start screen and Escape asks to exit like btnExit. Other keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Right)
+            {
+                //fara selectie pornesc de la prima sectiune, altfel trec la urmatoarea
+                SelecteazaSectiunea(_selectat < 0 ? 0 : (_selectat + 1) % _sectiuni.Length);
+                return true;
+            }
+            if (keyData == Keys.Left)
+            {
+                //fara selectie (sau de la prima) trec la ultima sectiune, altfel la cea anterioara
+                SelecteazaSectiunea(_selectat <= 0 ? _sectiuni.Length - 1 : _selectat - 1);
+                return true;
+            }
+            if (keyData == Keys.Enter && _selectat >= 0)
+            {
+                //deschid sectiunea selectata ca si cum s-ar fi dat click pe ea
+                _deschideSectiunea[_selectat](_sectiuni[_selectat], EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Home)
+            {
+                //revin la ecranul de start
+                _selectat = -1;
+                this.BackgroundImage = Properties.Resources.ecran_principal___start;
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                //aceeasi intrebare ca la butonul de iesire
+                btnExit_Click(btnExit, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the section at the given index and shows its background through the same hover
+        /// handler the mouse uses, so both paths pick the image by Tag.
+        /// </summary>
+        private void SelecteazaSectiunea(int index)
+        {
+            btnIntrebariPregatitoare_MouseHover(_sectiuni[index], EventArgs.Empty);
         }
 
         /// <summary>
